Opening a project from the all-projects tab leaves no diagnostic record. A failure is only shown to the user as a message, and if that message cannot be shown, the original cause is lost. A load request without a project is silently ignored, and a missing container surfaces as a bare null reference. We want the standard .NET trace output to record project selection, each attempt to open a file and how it ended, including full exception details and the file name, so support can reconstruct what happened. What users see and which exceptions escape must stay the same.

The load command calls `Main.ImportProjectFile` with the file name of the project it receives, and any exception goes to `IAddInView.ShowErrorMessage`. That dialog is the only evidence. Once the user closes it, nothing in this code records which file was involved or what the stack looked like. A null parameter leaves even less behind: the `if` is skipped, and a click that opens nothing looks the same as a click that never reached the command.

The error path has a sharper weakness. It resolves the view through `Ioc`, the same container that `Main` needs. If `Ioc` is null, `Main` throws a `NullReferenceException`, the catch block runs, and `Ioc.GetInstance<IAddInView>()` throws a second one that escapes the command. The first exception is gone by then. The same loss happens whenever the view cannot be resolved or fails while showing the message, and in that case the original exception may be a far more useful one about the project file.

I want the record to go somewhere that does not depend on the container, because the container is one of the things that can be broken. `System.Diagnostics.Trace` fits: it is part of the platform, needs no registration, and whoever runs the application can attach a listener. Resolving a logger from `Ioc` would fail in exactly the situation I most want recorded. The program may have its own logging facility elsewhere, which is still to be checked, but moving these few calls over to it later would be easy.

Take a project whose `FileName` is `C:\Data\Spring.dat`, with an import that throws an `InvalidOperationException` saying "Busy". Today the view receives "Busy" and the exception, and that is all. With the new lines the trace first says that `C:\Data\Spring.dat` is being opened, then carries an error with that name and the exception's full text, and the view receives the same two arguments as before. If the import succeeds, the second entry says instead that the import call returned. I word it that way deliberately, since I have not checked whether the import finishes all its work before returning.

Now take the same project with `Ioc` null. Today a single null reference escapes and says nothing about the file. Afterwards the trace holds the opening entry, an error from `Main` stating that `Ioc` is not set, the failed opening with its exception, and a last error saying the message could not be shown. The null reference still escapes, because the inner catch ends in a plain `throw`. I don't want to swallow it or replace it with a friendlier type, as that would change what surrounding code has to handle.

The file name needs some care in the error path. I store it in a local declared before the `try`, so the catch block never reads the view model again; if the `FileName` getter were itself the thing that failed, a second read would throw before the user saw any message. In that rare case the name in the trace is empty, but the exception is still there. The local lives inside the lambda, so the command captures nothing it did not capture before.

Selection belongs in the same record. The main view model also reads `SelectedItem` from the active tab, so knowing the last selected file helps explain actions that never pass through this command. I trace inside the existing inequality check, after the field is set and before `RaisePropertyChanged`, so only real changes are written and anything the handlers trace comes after the selection that caused it. A cleared selection gets its own text, since null has no file name to read.

A test can attach a listener and pin down the opening and returned entries on success, the error with name and exception on failure, the warning for a null parameter with no import call, and the null-container case, where the exception must still escape. It should also confirm that assigning the same item twice writes one selection entry. The existing comment that a null parameter does nothing stops being accurate, so it needs rewording too.

@@ -6,6 +6,7 @@
  * Main or the load command is used.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -39,21 +40,41 @@
         {
             get
             {
-                // A new command is built on each read; a null parameter does nothing.
+                // A new command is built on each read; a null parameter opens nothing and only
+                // leaves a trace warning.
                 return new RelayCommand<ProjectFileViewModel>(projectViewModel =>
                     {
+                        // Declared outside the try so that the error path can name the file.
+                        object fileName = null;
                         try
                         {
                             if (projectViewModel != null)
                             {
+                                fileName = projectViewModel.FileName;
+                                Trace.TraceInformation("Opening project file '{0}'.", fileName);
                                 Main.ImportProjectFile(projectViewModel.FileName, true);
+                                Trace.TraceInformation("Import call returned for project file '{0}'.", fileName);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("The load command received no project; nothing is opened.");
                             }
                         }
                         catch (System.Exception exception)
                         {
-                            // The error path also resolves through Ioc, so it needs the container
-                            // too.
-                            Ioc.GetInstance<IAddInView>().ShowErrorMessage(exception.Message, exception);
+                            // Traced first, because showing the message can fail as well.
+                            Trace.TraceError("Opening project file '{0}' failed: {1}", fileName, exception);
+                            try
+                            {
+                                // The error path also resolves through Ioc, so it needs the container
+                                // too.
+                                Ioc.GetInstance<IAddInView>().ShowErrorMessage(exception.Message, exception);
+                            }
+                            catch (System.Exception viewException)
+                            {
+                                Trace.TraceError("The error for project file '{0}' could not be shown: {1}", fileName, viewException);
+                                throw;
+                            }
                         }
                     }
                     );
@@ -143,7 +164,15 @@
         public MainViewModel Main
         {
             // Resolved again on every read; nothing is cached.
-            get { return Ioc.GetInstance<MainViewModel>(); }
+            get
+            {
+                if (Ioc == null)
+                {
+                    // Traced only; the call below still throws.
+                    Trace.TraceError("AllProjectsViewModel.Main was read although Ioc is not set.");
+                }
+                return Ioc.GetInstance<MainViewModel>();
+            }
         }
 
         private ProjectFileViewModel _selectItem;
@@ -156,6 +185,14 @@
                 if (_selectItem != value)
                 {
                     _selectItem = value;
+                    if (value != null)
+                    {
+                        Trace.TraceInformation("Selected project file '{0}'.", value.FileName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Project selection cleared.");
+                    }
                     RaisePropertyChanged(() => SelectedItem);
                 }
             }
